The export format names know which file patterns belong to each target, but they offer no way to turn a typed name such as "flow" into one with the right extension. Let callers complete a name for a target, keeping any extension that already fits, so saved exports open properly.

FileFilters is where a target is tied to its file patterns, and it serves only dialogs: it returns display names and wildcard patterns. For Feather it gives "*.feather" and "*.arrow", for Csv "*.csv", and for any target not named "*.xlsx". Nothing there answers the next question, which is what a bare typed name should become. A caller holding "flow" and the Feather target gets two patterns back and has to strip the wildcard and choose between them itself.

I want the answer to come from FileFilters rather than from another switch over the target. A second table of extensions could drift from the filters, and the two Feather patterns are exactly where that would show. Reading the first filter's patterns keeps one source, with the first pattern as the default and the rest as accepted alternatives. It also inherits the Excel fallthrough for free.

Appending is safer than swapping whatever follows the last dot, because people put dots in names. With Csv, "visit.v2" becomes "visit.v2.csv" and loses nothing. With Feather, "flow" becomes "flow.feather", while "flow.arrow" stays as typed, and so does "FLOW.ARROW", since the comparison ignores case. The cost is that "study.csv" under Excel becomes "study.csv.xlsx"; that is a little ugly, but it tells the truth about the content. A name ending in a bare dot gets a doubled dot, which I accept.

FileFilters itself keeps its results, so ExportContent, which passes them on for its own target, is unaffected. The opening comment says each method is a switch over the target, which stops being true, so it needs rewording. Tests should pin the bare name, the inner dot, the second Feather extension, the case-insensitive match and the Excel fallback. Whoever adopts this after a save dialog should check for an existing file again, because the completed name may differ from the one the user confirmed.

@@ -1,8 +1,8 @@
 /*
  * Maps each dataset export target to the text a user sees: a short label, a format family, grouped
- * menu entries and file-dialog filters. Each method is a stateless switch over the target, and any
- * target not named falls through to the Excel entry. The only ordering rule is that DesktopGroups
- * is built from Groups.
+ * menu entries and file-dialog filters. It also completes typed file names from those filters. Each
+ * method is stateless, and any target not named falls through to the Excel entry. The only ordering
+ * rule is that DesktopGroups is built from Groups.
  */
 using Renbetra.Data.CommandContracts.Options;
 
@@ -88,6 +88,19 @@
         };
 
         /// <summary>
+        /// Completes a typed file name for the target. A name that already ends in one of the
+        /// target's extensions, in any case, comes back unchanged. Any other name gets the first
+        /// extension appended, not swapped in, so "visit.v2" keeps its ".v2".
+        /// </summary>
+        public static string WithExtension(string fileName, DatasetExportTarget target)
+        {
+            var extensions = FileFilters(target)[0].Extensions.Select(pattern => pattern.TrimStart('*')).ToArray();
+            return extensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                ? fileName
+                : fileName + extensions[0];
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so this must stay below Groups, or Groups
         /// would still be null and Concat would throw. The result adds a fifth heading, "Apache
         /// Arrow", whose one entry takes its text from Label.
